For vendor 31 devices, the displayed firmware version text can disagree with the stored software revision. When the first revision read returns nothing or zero and the fallback read supplies the number, the version text is left unset or stays "0.0x" while the revision holds the real value. The version text should always reflect the revision the finder ends up with, whichever read supplied it.

FillDeviceInfo sets SoftwareRevision in two steps. It first reads TransmitterSoftwareVersionNumber for 5700C and 5700E, or TransmitterSoftwareRevision for every other type. If that result is null or the revision is still 0, it reads TransmitterSoftwareRevision again as a fallback. The vendor 31 VersionText formatting sits inside the first read's non-null branch, so it only ever sees the first value. The fallback updates SoftwareRevision but never touches VersionText. The comment there admits this, but the result is a device record whose two revision fields disagree.

Two concrete cases show the problem. Take vendor 31, type code 70 (5700C), where the first read returns 0 and the fallback returns 123. Today SoftwareRevision ends up 123 but VersionText is "0.0x", because it was formatted from the 0. With the new lines VersionText becomes "1.2x", which matches 123 scaled by 100. Now take vendor 31 with a non-5700 type code such as 41, where the first read returns a null value and the fallback returns 53. Today VersionText is never assigned. Afterwards it is "5.3x".

I could copy the switch into the fallback branch, but that duplicates the formatting and the scaling rules. Instead I move the formatting below both reads so it runs once, on the final SoftwareRevision. A local flag records whether either read produced a non-null value. Vendor 31 devices then get VersionText exactly when some revision was actually read. This keeps today's behaviour where it was already right. If the first read gives 0 and the fallback gives nothing, the flag is still set from the first read, SoftwareRevision stays 0, and VersionText is "0.0x", as now. If both reads give nothing, VersionText stays unset, also as now. The scaling still depends only on DeviceTypeCode: hundredths for the 5700 family and tenths for everything else. For 5700C and 5700E the fallback value comes from TransmitterSoftwareRevision rather than the version-number item. It is probably reported in the same units for that family, but that still has to be checked against the device definitions.

The comment above the fallback currently says VersionText is not recomputed, and I have to correct it. I also add a short note at the new formatting block. Nothing in Run changes. It calls FillDeviceInfo after setting DeviceTypeCode and, of the fields filled here, reads only VendorCode. Vendor code handling, the read order and the items read stay as they are. A Convert.ToInt32 failure still propagates to Run's per-address catch, exactly as before.

A test should use a fake data source with vendor 31 and a 5700 type code whose first revision read returns 0 and whose fallback returns 123, and assert VersionText "1.2x" with SoftwareRevision 123. A second case should use a non-5700 code with a null first value and a fallback of 53 and expect "5.3x". A third should return null from both reads and check that VersionText stays unset. A fourth should use a vendor other than 31 and check that VersionText is never assigned.

@@ -486,6 +486,9 @@
             // Reset first, so the fallback below runs whenever the read gives no usable value.
             deviceInfo.SoftwareRevision = 0;
             ItemValueResult readResult1;
+            // Set when either revision read below gives a value, so VersionText follows the final
+            // SoftwareRevision.
+            bool bRevisionRead = false;
             ((IDataSource)m_Source).Read(new OperationContext(), revisionItem, out readResult1, out diag);
 
             if (readResult1 != null)
@@ -493,33 +496,11 @@
                 if (readResult1.Value != null)
                 {
                     deviceInfo.SoftwareRevision = Convert.ToInt32(readResult1.Value);
-
-                    if (deviceInfo.VendorCode == 31)
-                    {
-                        switch (deviceInfo.DeviceTypeCode)
-                        {
-                            case Device_5700C:
-                            case Device_5700IS:
-                            case Device_5700E:
-                            case Device_5700FF:
-                            case Device_5700PA:
-
-
-                                // In the custom format, the trailing x is copied as a literal. The
-                                // 5700 family reports hundredths, so 123 becomes 1.23, shown as
-                                // "1.2x"; other types report tenths, so 53 becomes "5.3x".
-                                deviceInfo.VersionText = string.Format("{0:0.0x}", deviceInfo.SoftwareRevision / 100f);
-                                break;
-                            default:
-                                deviceInfo.VersionText = string.Format("{0:0.0x}", deviceInfo.SoftwareRevision / 10f);
-                                break;
-                        }
-                    }
+                    bRevisionRead = true;
                 }
             }
             // Falls back to TransmitterSoftwareRevision when the first read gave nothing or zero.
-            // For types that already read that item this is a second attempt, and VersionText is
-            // not recomputed from the fallback value.
+            // For types that already read that item this is a second attempt.
             if (readResult1 == null || deviceInfo.SoftwareRevision == 0)
             {
                 var revisionItem1 = new Item { Name = "TransmitterSoftwareRevision" };
@@ -529,7 +510,28 @@
                     if (readResult1.Value != null)
                     {
                         deviceInfo.SoftwareRevision = Convert.ToInt32(readResult1.Value);
+                        bRevisionRead = true;
                     }
+                }
+            }
+            // VersionText is built once, from whichever read supplied the final revision.
+            if (bRevisionRead && deviceInfo.VendorCode == 31)
+            {
+                switch (deviceInfo.DeviceTypeCode)
+                {
+                    case Device_5700C:
+                    case Device_5700IS:
+                    case Device_5700E:
+                    case Device_5700FF:
+                    case Device_5700PA:
+                        // In the custom format, the trailing x is copied as a literal. The
+                        // 5700 family reports hundredths, so 123 becomes 1.23, shown as
+                        // "1.2x"; other types report tenths, so 53 becomes "5.3x".
+                        deviceInfo.VersionText = string.Format("{0:0.0x}", deviceInfo.SoftwareRevision / 100f);
+                        break;
+                    default:
+                        deviceInfo.VersionText = string.Format("{0:0.0x}", deviceInfo.SoftwareRevision / 10f);
+                        break;
                 }
             }
         }
